Saving a barcode is supposed to refuse a second active record with the same barcode number, item and unit of measure. That check is unreliable whenever one of the compared values is null. A new record saved with a null ID, which the save method accepts as "create", goes through even when an identical active record already exists. A barcode with no UOM or no item is never recognised as a duplicate of another one with no UOM or item. Null values should be compared the way users expect, so duplicates are caught in these cases too.

Inside SaveBarcode, the duplicate check is one LINQ to SQL query over EMR_ItemBarcodes. It keeps active rows where BarcodeNo, ItemID and UOMID each equal the incoming barcode_no, item_id and uom_id, and where ItemBarcodeID differs from the incoming barcode_id. If it finds a row, the method throws "Duplicate Data, Please check!", and the surrounding try turns that into "Error~Duplicate Data, Please check!". The comment above the query describes the intent. Re-saving record A with its own values finds nothing because of the ID exclusion, and creating a new record that copies active record B finds B.

The weakness is in how LINQ to SQL translates a comparison with a captured variable. The variable becomes a SQL parameter, so c.ItemBarcodeID != barcode_id becomes a "<>" test against a parameter, and c.UOMID == uom_id becomes an "=" test. When the variable holds null, the parameter is NULL. In SQL, "= NULL" and "<> NULL" are never true. The translator only writes IS NULL or IS NOT NULL when the code compares against a literal null, not when a variable happens to be null at run time.

The first case is the create path. The method's summary says it creates a record when barcode_id is null or empty, so null is an accepted input and not an edge the caller has to avoid. With barcode_id null, the exclusion clause makes every row fail the filter, so the whole duplicate query returns nothing and the check is skipped. For example, take an active row with BarcodeNo "885001", ItemID "I1", UOMID "U1", and call SaveBarcode with barcode_id null and the same three values. Today the query finds nothing, a second identical record is inserted, and the caller gets "Success~" plus a new GUID. With barcode_id "" instead of null, the same call correctly returns the duplicate error, because "<> ''" is true for every stored GUID. Two spellings of "no ID" therefore behave differently.

The second case is nullable data columns. If a barcode is stored without a UOM (UOMID null) and a second one is saved with the same barcode number and item and uom_id null, the "= NULL" comparison excludes the existing row, and the duplicate is accepted. The same applies to item_id and, in principle, to barcode_no. Two records with no UOM count as "the same UOM" from the user's point of view, but the query treats them as different.

What I want is a duplicate lookup that treats a null incoming value as matching only rows whose column is null. A null or empty exclusion ID should exclude nothing. Every non-null case must behave exactly as it does today.

The cleanest way to get that in LINQ to SQL is to build the query step by step. I start from the active rows and, for each of the three compared fields, apply either a literal null test (c.BarcodeNo == null, which translates to IS NULL) or the normal equality, depending on whether the incoming value is null. The ID exclusion is applied only when exclude_id is neither null nor empty. Because each branch adds a plain Where to an IQueryable, the final SQL is still one query. It has the same shape as today for the common all-non-null case, so performance and results there do not move.

I considered object.Equals(c.UOMID, uom_id) inline, which LINQ to SQL can turn into a null-aware comparison. It hides the intent, though, and depends on translator behaviour that is easy to misread. A ternary inside the lambda, such as uom_id == null ? c.UOMID == null : c.UOMID == uom_id, also works but gets translated into a CASE expression in SQL and is harder to follow. Normalising null to "" before the query is wrong too. It would fix the ID exclusion but not the data columns, because a stored NULL still would not equal "". Explicit branches say plainly what happens for each field.

I put the lookup in its own private static method next to SaveBarcode. The file's other helpers follow the same static pattern. SaveBarcode still owns the data context and passes it in, so the lookup runs on the same context as the later insert or update, as it does today. The method returns the matching EMR_ItemBarcode or null. That lets the call site keep its check_exist variable and the existing null test and throw unchanged, so the error text and the place where the duplicate is detected stay exactly as they are. The check also still runs before the create or update permission check, as the comment after the query says. I do not change that ordering.

Several things stay the same and I want to keep them that way. The exclusion with an empty ID is equivalent to today's "<> ''", since IDs are GUID strings. An update with a real ID, such as barcode_id "A", still excludes record A and finds any other active row with the same three values. The create branch's own query by barcode number, the insert, the update lookup, the change logging and the return values are untouched. The only observable difference for callers is that SaveBarcode now returns "Error~Duplicate Data, Please check!" in the null cases where it used to insert or update silently. The web service passes its arguments straight through, so its behaviour changes in exactly those cases and no others.

There is one edge worth thinking through. Suppose a record is updated to have a null uom_id, and another active record with the same barcode and item already has a null UOMID. Previously the update went through; now it is rejected as a duplicate. That is the intended outcome, since those two rows are indistinguishable by the three fields the check uses. Rows that are already duplicated in the table are not touched. Only a new save that would create or keep such a pair is refused, and re-saving a record with its own values still passes because of the ID exclusion.

The comment above the check has to say that the example now holds whether barcode_id arrives as null or empty and when the item or UOM is null. The file's header summary says saving "checks for a duplicate active barcode". I extend it to say that null values count as matching null columns, so the description at the top stays accurate. The new method gets a summary in the file's style that explains the null rule and why the filters are built in branches, since that reason is not obvious from the code alone.

A test should pin down four cases against a database with one active row (BarcodeNo "885001", ItemID "I1", UOMID "U1"). First, SaveBarcode with barcode_id null and those values returns "Error~Duplicate Data, Please check!". Second, barcode_id "" gives the same result, as before. Third, with an active row whose UOMID is null, saving a new record with uom_id null and the same barcode and item is rejected. Fourth, updating the existing row by its own ID with unchanged values still returns "Success~" plus that ID. A fifth case with a different UOM confirms that non-duplicates still save.

I will also check that the active-row filter stays first in the built query and that the null branch uses a literal null, not the variable. Otherwise the translator would produce the same "= NULL" comparison I am trying to remove.

@@ -5,7 +5,8 @@
  * string, or JSON built by JavaScriptSerializer from projected copies. Write methods load rows
  * from the barcode table through a fresh data context, change fields, and submit. They report
  * results as "Success~..." or "Error..." strings instead of throwing. Saving checks for a
- * duplicate active barcode, then either inserts or updates, and logs changed members on update.
+ * duplicate active barcode (a null barcode, item or UOM matches only rows where that column is
+ * null), then either inserts or updates, and logs changed members on update.
  */
 using System.Data.Linq;
 using BRARETRO.Controllers;
@@ -234,6 +235,60 @@
 
 
         /// <summary>
+        /// Returns an active barcode row with the same BarcodeNo, ItemID and UOMID as the values
+        /// being saved, skipping the row whose ID is exclude_id, or null when there is none. A
+        /// null value matches only rows whose column is null, and a null or empty exclude_id
+        /// skips nothing.
+        /// </summary>
+        private static EMR_ItemBarcode FindActiveDuplicate(LINQ_MasterDataContext db,
+                                                          string barcode_no,
+                                                          string item_id,
+                                                          string uom_id,
+                                                          string exclude_id)
+        {
+            // LINQ to SQL sends a captured variable as a parameter, so comparing a column with a
+            // variable that holds null becomes "= NULL" or "<> NULL" in SQL, which is never true.
+            // Each filter therefore uses a literal null test when the incoming value is null.
+            IQueryable<EMR_ItemBarcode> query = db.EMR_ItemBarcodes.Where(c => c.Active == true);
+
+            if (barcode_no == null)
+            {
+                query = query.Where(c => c.BarcodeNo == null);
+            }
+            else
+            {
+                query = query.Where(c => c.BarcodeNo == barcode_no);
+            }
+
+            if (item_id == null)
+            {
+                query = query.Where(c => c.ItemID == null);
+            }
+            else
+            {
+                query = query.Where(c => c.ItemID == item_id);
+            }
+
+            if (uom_id == null)
+            {
+                query = query.Where(c => c.UOMID == null);
+            }
+            else
+            {
+                query = query.Where(c => c.UOMID == uom_id);
+            }
+
+            if (!string.IsNullOrEmpty(exclude_id))
+            {
+                query = query.Where(c => c.ItemBarcodeID != exclude_id);
+            }
+
+            return query.FirstOrDefault();
+        }
+
+
+
+        /// <summary>
         /// Creates a record when barcode_id is null or empty, otherwise updates the record with
         /// that ID, and returns "Success~" followed by the record's ID.
         /// </summary>
@@ -254,10 +309,9 @@
                 // The ItemBarcodeID exclusion lets a record be saved again with its own values.
                 // Example: updating record A with the barcode, item and UOM it already has finds
                 // nothing. Creating a new record with the same three values as active record B
-                // finds B.
-                var check_exist = db.EMR_ItemBarcodes
-                                        .Where(c => c.BarcodeNo == barcode_no && c.ItemID == item_id && c.UOMID == uom_id && c.Active == true && c.ItemBarcodeID != barcode_id)
-                                    .FirstOrDefault();
+                // finds B, whether barcode_id arrives as null or empty and also when the item or
+                // UOM is null on both sides.
+                var check_exist = FindActiveDuplicate(db, barcode_no, item_id, uom_id, barcode_id);
                 if (check_exist != null) 
                 {
                     // Thrown inside the try, so the caller receives "Error~Duplicate Data, Please
